HarvestManifestMessage can write a manifest that its own Read refuses. A carcass with four actions remaining, too many items, or an item with a zero amount is serialised without complaint, and the fault only appears at the receiving end as InvalidDataException, far from the code that built the bad values. Writing should hold to the same limits as reading: an unacceptable manifest should fail at the sender with InvalidOperationException, say which values are wrong, and leave the writer untouched. The wire layout, the accepted ranges and Read's own errors must stay as they are.

The two halves of this message disagree about what a manifest is. Read throws InvalidDataException when the object id is not positive, when the actions remaining fall outside 0 to 3, when the item count is negative or above MaximumItemCount, or when an item has a non-positive id, a non-positive amount or a negative durability. Write knows none of that. It starts by handing ObjectId and ActionsRemaining straight to the writer, so whatever the record holds goes out.

The cost is where the failure lands. The server builds the manifest from a corpse's harvest and passes Write to the session, and the client calls Read on the frame's payload. If the combat code gets a value wrong, the server carries on as though it had sent something useful, and the client fails with a message that says only that the header or an item is invalid. The information that would explain the mistake is at the sender, so that is where I want the failure.

Take a manifest for carcass 12 with 4 actions remaining and one ordinary item. At present Write puts 12 and then 4 on the wire without objection, and Read then throws "The harvest manifest header is invalid." With the new check, Write throws InvalidOperationException before any byte is written, and its text names carcass 12, 4 actions remaining and 1 items. With 3 actions remaining the same manifest passes the header check and goes out as before.

The item case is similar. An item with definition 7, amount 0 and durability 0 fails Read today because the amount is not positive, and since Read throws, the whole manifest is lost along with any good items beside it. The new Write refuses it and reports item 7, amount 0 and durability 0. Zero durability alone is legal on both sides, which matters because the server passes 0 for durability and colour on every drop.

I considered having Write repair the data, by clamping the actions or skipping items with no amount. That would give the client a manifest it can read, but it would show contents or progress the server never decided on, and the mistake would stay hidden. The message is described as authoritative, so guessing inside the serialiser is the wrong place for it. Loosening Read is no better, since its ranges are the contract. Refusing is the honest option.

The ranges should exist once. If I copied the conditions into Write, the two sides could drift apart again the next time a limit moves. So the header rule and the item rule each become a small private predicate that both directions call, and the literal 3 gets a name next to MaximumItemCount. Read's conditions are negated carefully: "objectId <= 0 or out of range" becomes the opposite of "objectId > 0 and in range", which accepts and rejects exactly the same values. Read keeps its exception type and both messages.

For Write I choose InvalidOperationException over InvalidDataException. The latter means the bytes that arrived are bad, whereas here the object being asked to serialise itself is in an unusable state. Keeping them apart also means that a handler meant for malformed incoming data does not swallow a mistake made while sending. The visible consequence is that a sender which used to get away with a bad manifest now sees an exception. How the session reacts when the delegate it is given throws still has to be checked, though the manifest was of no use to the client anyway.

Order matters inside Write. Checking each item just before writing it would be one loop instead of two, but a bad third item would leave a header and two items already in the writer. I therefore walk the items completely before writing ObjectId. That means enumerating the list twice, which is cheap for a list capped at 4096 entries, and the server passes an array, so both passes see the same items.

Tests should pin the agreement between the directions. Actions remaining of 0 and 3 should round-trip, while -1 and 4 should throw from Write; 4096 items should be accepted and 4097 refused. Each item rule deserves a case: id 0, amount 0 and durability -1 refused, durability 0 accepted. One more test should put the bad item last and confirm that nothing has reached the writer, since that is what the separate checking pass is for. Read's rejection of hand-built invalid payloads should be covered as well, because those payloads can no longer be produced through Write.

@@ -23,8 +23,29 @@
     /// </summary>
     private const int MaximumItemCount = 4096;
 
+    /// <summary>The most completed hits that can remain before the shell clears.</summary>
+    private const int MaximumActionsRemaining = 3;
+
+    /// <summary>Writes the manifest, refusing any value that <see cref="Read"/> would reject.</summary>
+    /// <param name="writer">The writer that receives the payload.</param>
+    /// <exception cref="InvalidOperationException">The header or an item is out of range.</exception>
     public void Write(PacketWriter writer)
     {
+        // Everything is checked before the first value is written, so a refused manifest leaves
+        // the writer untouched.
+        if (!IsValidHeader(this.ObjectId, this.ActionsRemaining, this.Items.Count))
+        {
+            throw new InvalidOperationException($"The harvest manifest for carcass {this.ObjectId} cannot be written with {this.ActionsRemaining} actions remaining and {this.Items.Count} items.");
+        }
+
+        foreach (HarvestManifestItem item in this.Items)
+        {
+            if (!IsValidItem(item))
+            {
+                throw new InvalidOperationException($"The harvest manifest for carcass {this.ObjectId} cannot be written with item {item.ItemDefinitionId}, amount {item.Amount} and durability {item.CurrentDurability}.");
+            }
+        }
+
         writer.WriteInt64(this.ObjectId);
         writer.WriteInt32(this.ActionsRemaining);
         // The count precedes the items so Read can size its array up front; each item is followed
@@ -48,8 +69,8 @@
         int actionsRemaining = reader.ReadInt32();
         int itemCount = reader.ReadInt32();
         // The header is checked before allocating, so an out-of-range count fails without
-        // reserving memory; actions remaining must lie between 0 and 3 inclusive.
-        if (objectId <= 0 || actionsRemaining is < 0 or > 3 || itemCount is < 0 or > MaximumItemCount)
+        // reserving memory.
+        if (!IsValidHeader(objectId, actionsRemaining, itemCount))
         {
             throw new InvalidDataException("The harvest manifest header is invalid.");
         }
@@ -60,9 +81,7 @@
             // The arguments are evaluated left to right, which keeps the reads in wire order: id,
             // amount, durability, colour, then stats.
             HarvestManifestItem item = new(reader.ReadInt64(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), SystemSnapshotMessage.ReadStats(ref reader));
-            // Colour and added stats are not range-checked here; only the id and amount must be
-            // positive, and durability only non-negative.
-            if (item.ItemDefinitionId <= 0 || item.Amount <= 0 || item.CurrentDurability < 0)
+            if (!IsValidItem(item))
             {
                 throw new InvalidDataException("The harvest manifest contains an invalid item.");
             }
@@ -75,4 +94,20 @@
         reader.Complete();
         return new HarvestManifestMessage(objectId, actionsRemaining, items);
     }
+
+    /// <summary>Checks the header limits that Write and Read share.</summary>
+    private static bool IsValidHeader(long objectId, int actionsRemaining, int itemCount)
+    {
+        return objectId > 0
+            && actionsRemaining is >= 0 and <= MaximumActionsRemaining
+            && itemCount is >= 0 and <= MaximumItemCount;
+    }
+
+    /// <summary>Checks the item limits that Write and Read share.</summary>
+    private static bool IsValidItem(HarvestManifestItem item)
+    {
+        // Colour and added stats are not range-checked; only the id and amount must be positive,
+        // and durability only non-negative.
+        return item.ItemDefinitionId > 0 && item.Amount > 0 && item.CurrentDurability >= 0;
+    }
 }
